When a popup misbehaves, nothing is recorded that explains it. A popup opened without a usable dialog model comes up silently empty, an action dialog without a callback silently gets no action command, and a callback that throws leaves no record of which dialog it was or whether the action or the closing failed. Make the popup leave diagnostic output for what it was opened with, back requests, the action's progress and duration, and failures. Never write out dialog texts or navigation values. Apart from that output, popups should behave as they do today.

The popup has three quiet ways of going wrong. `OnInitializeAsync` sets `Dialog` only when `TryGetValue` finds something under the "Dialog" key, and otherwise carries on with no word about it. The action command is created only when the model is an `IActionPopupDialog` with a non-null `ActionFunc`, and a model that promises an action but carries none is treated exactly like a plain alert. Finally, the command awaits `ActionFunc` and then `DefaultBackAsync`, and an exception from either leaves through the same lambda with nothing noting which one it was.

Those cases look alike from outside: a popup that is blank, or a button that seems dead. The view model is the one place that knows the model, the received parameters and the step being awaited, so it is the right place to say so. The callers only supply a callback and cannot tell whether the popup closed afterwards.

For the output I use `System.Diagnostics.Trace`. A logger from the base class or from the injected services would be attractive, but nothing in these lines shows that one exists, and adding a constructor dependency would reach well beyond this class. `Trace` needs only an import, has severity levels, and lets a host attach its own listener. Its calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for this project because it is the usual SDK default, but that is worth checking for release builds.

What goes into the messages matters as much as where they go. A dialog's title or message may hold a member's details, so I write only the runtime type name of the model, through a small `DialogName` property that falls back to "no dialog". For a missing model I write the keys of the navigation parameters and never the values. The keys are enough to separate the likely causes: a misspelt key shows up as itself, while a correct key with an unusable value shows "Dialog" in the list.

Take a caller that navigates with the key "dialog" in lower case. Prism most likely compares keys exactly, so today `Dialog` stays null, `ActionCommand` stays null and nothing is said. With the new lines the same popup still opens empty, but a warning reads `[PopupDialog] opened without a usable "Dialog" parameter; keys received: dialog.` I test `Dialog == null` after the lookup and do not put the warning in an `else` of the lookup, because a lookup that succeeds with a null value leaves the popup just as empty.

Now take an action dialog whose `ActionFunc` throws an `InvalidOperationException`. Today the exception leaves the lambda before `DefaultBackAsync` is reached, and no line here records it. Under the new lines an error entry names the dialog type, says that the action step failed, gives the milliseconds since the action started and includes the exception. If the callback succeeds and closing throws instead, the entry names the close step, and an earlier entry already shows the action finishing.

The catch block ends in a bare `throw`, so the same exception still reaches whatever `HandledByPrismAsync` does with it, with its stack trace intact. I deliberately keep `IsBusy = false` after the try block and out of a `finally`. At present a failing callback leaves `IsBusy` true, and changing that would alter what the user sees on the page. That may deserve its own discussion, but a diagnostics change should not settle it on the side.

The back command needs a small wrapper so that a dismissal through back can be told apart from a close that follows the action. `OnHardwareBackButton` is assigned from `BackCommand`, so the hardware button gets the same entry without extra work. The action's own close calls `DefaultBackAsync` directly and therefore does not produce a misleading back entry. Plain alerts get no warning about a missing action, since having none is normal for them; only a model that is an `IActionPopupDialog` and has a null `ActionFunc` does.

A test can attach a `TraceListener` and pin down four things: the warning with its keys when no model arrives, the warning for a null `ActionFunc`, the order of started, finished and closed on success, and the failed step when the callback or the close throws. It should also check that the exception still propagates and that no dialog text appears. An existing training jobs test already runs `ActionCommand.Execute(null)` on this view model, and it keeps working because the command has the same name and still runs the callback before closing.

@@ -1,8 +1,11 @@
 /*
  * View model for the popup page: it takes the dialog model passed under the "Dialog" navigation
  * key and, for action dialogs, wraps their callback in a command that runs it and then closes the
- * popup.
+ * popup. What the popup was opened with, back requests and the outcome of the action are written
+ * to the trace.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaveRa.App.Member.Shared.PopupDialog.Models;
@@ -15,6 +18,11 @@
     {
         private IPopupDialogBase _dialog;
         private ICommand _actionCommand;
+
+        private const string TracePrefix = "[PopupDialog]";
+
+        // Only the model's type is traced: its texts may hold member data.
+        private string DialogName => Dialog?.GetType().Name ?? "no dialog";
 
         public IPopupDialogBase Dialog
         {
@@ -47,7 +55,12 @@
         {
             // Hardware back reuses the on-screen back command, so both dismiss the popup the same
             // way.
-            BackCommand = HandledByPrismAsync(DefaultBackAsync);
+            BackCommand = HandledByPrismAsync(async () =>
+            {
+                Trace.TraceInformation($"{TracePrefix} {DialogName}: back requested.");
+
+                await DefaultBackAsync();
+            });
             OnHardwareBackButton = BackCommand;
         }
 
@@ -56,6 +69,17 @@
             if (parameters.TryGetValue("Dialog", out IPopupDialogBase dialog))
             {
                 Dialog = dialog;
+            }
+
+            if (Dialog == null)
+            {
+                // The keys are enough to spot a misspelt or missing parameter; values stay out.
+                var keys = string.Join(", ", parameters.Keys);
+                Trace.TraceWarning($"{TracePrefix} opened without a usable \"Dialog\" parameter; keys received: {keys}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix} {DialogName}: initialized.");
             }
 
             // Alert and error models don't declare IActionPopupDialog, and a null ActionFunc is
@@ -68,11 +92,32 @@
                     // stays true across both awaits.
                     IsBusy = true;
 
-                    await actionDialog.ActionFunc();
-                    await DefaultBackAsync();
+                    var step = "action";
+                    var stopwatch = Stopwatch.StartNew();
+                    Trace.TraceInformation($"{TracePrefix} {DialogName}: action started.");
+
+                    try
+                    {
+                        await actionDialog.ActionFunc();
+                        Trace.TraceInformation($"{TracePrefix} {DialogName}: action finished after {stopwatch.ElapsedMilliseconds} ms.");
+
+                        step = "close";
+                        await DefaultBackAsync();
+                        Trace.TraceInformation($"{TracePrefix} {DialogName}: closed after the action.");
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only traced here; the exception goes on to the command's own handling.
+                        Trace.TraceError($"{TracePrefix} {DialogName}: {step} failed {stopwatch.ElapsedMilliseconds} ms after the action started: {exception}");
+                        throw;
+                    }
 
                     IsBusy = false;
                 });
+            }
+            else if (Dialog is IActionPopupDialog)
+            {
+                Trace.TraceWarning($"{TracePrefix} {DialogName}: ActionFunc is null, so there is no action command.");
             }
 
             return base.OnInitializeAsync(parameters);
